Power-state tracking can only be switched on, never off, and switching it on twice is unsafe. Each call to `Init` registers the power-mode handler again, so a repeated call makes every suspend or resume run the handler, and write its log line, once per registration. There is also no way to stop listening when the detector shuts down or restarts.

Make starting power tracking safe to call more than once. Add an `Uninit` call that stops it and puts the recorded suspend and resume times back to their initial state. Callers should also be able to ask whether tracking is currently active.

Today `Init` does one thing: it attaches `SystemEvents_PowerModeChanged` to `SystemEvents.PowerModeChanged` with `+=`. Nothing records that this has happened, so a second call attaches the same static handler a second time. The header comment says so openly: each extra call to `Init` adds another subscription. The handler only writes `_SuspendTime` or `_ResumeTime` and logs "系统休眠" or "系统唤醒". Duplicate invocations therefore do little harm to the timestamps beyond rewriting them a few ticks apart. They do duplicate the log lines, and the subscription count grows each time whatever owns the detector re-runs its start-up path.

The other gap is the missing reverse operation. Once `Init` has run, the class listens for the lifetime of the process. If the detector is stopped and restarted, there is no clean way to detach. Worse, if a stop happens between a suspend and the matching resume, `_SuspendTime` keeps the suspend stamp forever. `IsValid(true)` then returns false forever, because its first test is `SuspendTime == DateTimeHelper.DefaultTime`.

I want three things: a flag recording whether the handler is attached, an `Init` that consults it, and an `Uninit` that detaches and clears state. I also want a read-only `IsInited` property so callers can ask instead of guessing. It follows the same pattern as `ResumeTime` and `SuspendTime`, a private static field with a getter-only public property. It goes into the existing 属性字段 region alongside them.

I considered reading the flag without locking, but `Init` may be called from start-up code on one thread while a restart path calls it on another. A check-then-act on a plain bool could let two callers both see false and both subscribe. So both methods take a private static lock object and do their check and their `+=` or `-=` inside it. The lock guards the subscription bookkeeping and, in `Uninit`, the timestamp reset. The handler itself is raised on the `SystemEvents` thread and does not take the lock, which avoids any chance of blocking power notifications. It would also gain nothing, because the handler already writes the timestamp fields without synchronisation today.

For detaching I use `-=` with a freshly constructed `PowerModeChangedEventHandler(SystemEvents_PowerModeChanged)`. For a static method, delegate equality is by method and a null target, so this removes the exact delegate `Init` added. `Uninit` returns early when the flag is false. Calling it without `Init`, or twice in a row, is therefore a no-op rather than an attempt to remove a handler that is not there. That attempt would be harmless, but the early return keeps the flag honest.

The question is whether `Uninit` should reset the timestamps. I think it must, for the stale-suspend case above. After a stop, nothing will ever deliver the matching `Resume`, so a leftover `_SuspendTime` would block `IsValid(true)` until the process exits. Resetting both `_SuspendTime` and `_ResumeTime` to `DateTimeHelper.DefaultTime` puts the class back in exactly the state it has before `Init` ever ran. That is the state the header comment already describes, and it makes a later `Init` start from a clean slate. I reset `_ResumeTime` too so that the "before Init" state and the "after Uninit" state are identical, rather than a mix that depends on history.

Here is a concrete case. Suppose `Init` is called, the machine suspends at 22:00, and the detector is stopped with the new `Uninit` before the resume arrives. Under the present code there is no stop, and `SuspendTime` stays at 22:00 while the handler is still attached. If that resume is ever missed, `IsValid(true)` yields false indefinitely. Under the new code `Uninit` sets `SuspendTime` back to `DateTimeHelper.DefaultTime`. `IsValid(true)` then compares `DateTimeHelper.DefaultTime` plus `BrokenTimeHelper.PowerChangeDelayMinute` minutes against now. That is probably true, since the default time is presumably far in the past, which is the same result it gives before `Init` runs.

A second case shows the double start. Call `Init` twice, then let the machine suspend once. Today the handler is attached twice, runs twice, and writes "系统休眠" twice. With the flag, the second `Init` returns immediately, the handler runs once, and one log line appears. `IsInited` reports true after the first call, false after `Uninit`, and true again after a further `Init`.

Nothing that callers use today changes shape. `ResumeTime` and `SuspendTime` keep their names and getters. The log call elsewhere that prints both values continues to compile and print the same values while tracking is active. `IsValid` is untouched, and the handler's switch over `PowerModes.Suspend` and `PowerModes.Resume` stays as it is. The header comment does become false: it says repeat calls add subscriptions and mentions only `Init`. So I rewrite that part to say that `Init` subscribes once and that later calls do nothing until `Uninit`. It should also say that both timestamps sit at `DateTimeHelper.DefaultTime` before `Init` and again after `Uninit`.

A test should pin down several things. Calling `Init` twice and raising one power event runs the handler once. `Uninit` without a prior `Init` leaves `IsInited` false and does not throw. After `Init`, a simulated suspend and then `Uninit`, `SuspendTime` and `ResumeTime` both equal `DateTimeHelper.DefaultTime` and `IsValid(true)` matches its pre-`Init` value. Finally, `Init` after `Uninit` attaches the handler again so that a later resume is recorded. Raising real `SystemEvents` is awkward in a test. The handler is private, so these checks probably have to go through reflection or stay at the level of the flag and the timestamps.

@@ -1,8 +1,9 @@
 /*
  * Records when Windows last suspended and resumed, and tells callers whether freshly collected
  * data can be used yet. Init subscribes SystemEvents_PowerModeChanged to
- * SystemEvents.PowerModeChanged. Until Init runs, both timestamps stay at
- * DateTimeHelper.DefaultTime, and each extra call to Init adds another subscription. IsValid(true)
+ * SystemEvents.PowerModeChanged once; further calls to Init do nothing until Uninit removes the
+ * subscription again. Until Init runs, and again after Uninit, both timestamps stay at
+ * DateTimeHelper.DefaultTime. IsInited tells whether the subscription is active. IsValid(true)
  * is false while a suspend is recorded. Otherwise it is true only once
  * BrokenTimeHelper.PowerChangeDelayMinute minutes have passed since ResumeTime. IsValid(false) is
  * always true.
@@ -51,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// 注册锁
+        /// </summary>
+        private static readonly object _InitLock = new object();
+
+        /// <summary>
+        /// 是否已注册电源状态转换事件
+        /// </summary>
+        private static bool _IsInited = false;
+
+        /// <summary>
+        /// 是否已注册电源状态转换事件
+        /// </summary>
+        public static bool IsInited
+        {
+            get
+            {
+                return _IsInited;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -74,8 +96,34 @@
         /// </summary>
         public static void Init()
         {
-            // 注册电源状态转换事件
-            SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+            lock (_InitLock)
+            {
+                // 已注册则不重复注册，避免事件被触发多次
+                if (_IsInited)
+                    return;
+                // 注册电源状态转换事件
+                SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+                _IsInited = true;
+            }
+        }
+
+        /// <summary>
+        /// 注销
+        /// </summary>
+        public static void Uninit()
+        {
+            lock (_InitLock)
+            {
+                // 未注册则无需注销
+                if (!_IsInited)
+                    return;
+                // 注销电源状态转换事件
+                SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+                _IsInited = false;
+                // 恢复初始状态，避免残留的休眠时间让 IsValid 一直返回 false
+                _SuspendTime = DateTimeHelper.DefaultTime;
+                _ResumeTime = DateTimeHelper.DefaultTime;
+            }
         }
 
         /// <summary>
